For a product with kit sections, the detail model reports one yes/no flag for preselected choices. When it is false, an API client cannot tell which section lacks a preselected option, or whether that section has any options at all. When it is true, a section with several preselected options looks the same as a section with one. Clients should be able to read from the detail response, per section, why the defaults are incomplete or not unique. The existing flag and all other output must keep their values, and products without kit sections must serialize exactly as they do today.

The model builds its configuration data in a single block that runs only when the DTO has at least one kit section. Inside it, HasDefaults is computed as All over the sections of Any over the options with Selected set. That boils a whole kit down to one boolean, and the intermediate answers, one per section, are thrown away as soon as they are computed.

The boolean loses information in both directions. A false value can mean that a section offers options and none is preselected, which a customer can fix by choosing one. It can equally mean that a section has no options at all, because Any over an empty list is false, and no customer action repairs that. A true value hides something too: Any is satisfied by the first selected option, so a section with two preselected options passes just like a section with one.

Take a kit with section A, where one option is selected, and section B, which has three options and none selected. Today the client receives HasDefaults false and nothing else about the cause. With the new data it still receives HasDefaults false, and alongside it a SectionCount of 2 and SectionsWithoutDefault holding the single position 1, which is B counted from zero. The other two lists are empty.

A second kit shows the opposite case: the first section has one selected option and the second has two. HasDefaults is true today and stays true. The new data puts position 1 in SectionsWithSeveralDefaults, so a client that wants to prefill the kit knows it has to settle that section instead of silently taking whichever option it meets first. I make no claim that several selected options are wrong, since some sections may well allow it; the model only states the fact.

The simplest alternative is to redefine HasDefaults, for instance to demand exactly one selected option per section. I reject that because the flag is already part of the response, and the second kit above would flip from true to false for clients that rely on it. The expression therefore stays as it is, and the extra detail travels beside it.

Another option is to hang the new values on ConfigurationModel, which is where HasDefaults lives. That type is defined elsewhere and is probably used by more than this model, so widening it deserves its own look. Putting a KitDefaults property on the detail model, with a small nested type behind it, keeps the whole feature next to the code that fills it and avoids claiming another name in the shared namespace.

Sections have to be identified somehow, and I choose their position. ConfigSections is produced by a plain Select over ProductKitSections followed by ToArray, so element n of the output comes from section n of the DTO. Walking the same collection in the same order makes each reported position a valid index into ConfigSections. I do not report positions of individual options, because ConfigSectionModel does its own conversion and whether it keeps every option in order would have to be checked first.

The three lists are disjoint by design. A section with no options goes only into SectionsWithoutOptions, one with options but no selection goes only into SectionsWithoutDefault, and one with more than one selection goes only into SectionsWithSeveralDefaults. A section with exactly one selected option appears in none of them and is only counted. This gives a clean rule that ties the new data to the old flag: HasDefaults is false exactly when at least one of the first two lists has an entry.

A missing option list needs some care. All stops at the first section that fails, so today a section with a null ProductKitSectionOptions placed after a failing one is never looked at by the HasDefaults expression. The new walk visits every section, so calling Count on that null would introduce an exception where this expression raises none. I treat a null list as zero options. Where HasDefaults itself reaches a null list it still throws as before, because it is evaluated earlier and I leave it alone.

Serialization is the part that clients notice. KitDefaults carries the same JsonProperty setting as Configuration, DefaultValueHandling.Ignore, so while it is null Newtonsoft leaves the key out. It is assigned only inside the block guarded by the kit section check, which means that products with a null or empty section list gain no key. Products with sections gain one additional object, and a client that rejects unknown members would have to allow for it.

When the object is present, its lists are written even if they are empty. I prefer that to omitting them, because an empty list says that the question was asked and nothing was found, while a missing key leaves a client guessing. The lists are created in the constructor of the nested type, so they are never null on a freshly built instance, and the public setters keep the type as easy to deserialize as the rest of the model.

The constructor signature does not move. ProductModel builds this model from the product detail DTO and the configuration type, and that call keeps compiling and working. The configurationType argument still feeds only the comparison with Fixed, and I say so in the constructor's documentation, since it might otherwise seem that the new data applies to fixed kits alone. It applies to any product with sections.

The comments need to follow along. The summary at the top mentions only Configuration as the value that stays null, and the remark above the guard says the same, so both have to include KitDefaults. The extra cost at run time is one more pass over the sections, with two counts per section. The present block already goes over the sections to check, convert and test them, so another pass over what is normally a short collection should not matter, and it keeps the counting readable.

Tests should pin down the two kits above, including that HasDefaults keeps its value in each. A third kit with one selected option, then two selected options, then an empty section should yield a SectionCount of 3, position 1 under several defaults, position 2 under no options, and nothing under missing defaults. A kit whose first section has no selection and whose second has a null option list should report both without the walk failing, provided ConfigSectionModel accepts the null. Finally, serializing a product with a null section list and one with an empty list should show neither a Configuration nor a KitDefaults key.

@@ -2,12 +2,15 @@
  * Copies a product detail DTO into an API model, including identifiers, ordering rules, tax data
  * and shipping data. Subscription data is converted only when present. When kit sections exist,
  * they are bundled into a ConfigurationModel whose defaults flag and kit flag are computed from
- * the sections and the configurationType argument. Otherwise Configuration stays null and is left
- * out of the JSON.
+ * the sections and the configurationType argument. KitDefaults then lists, by section position,
+ * what that defaults flag cannot say: which sections have no options, no selected option or
+ * several selected options. Without kit sections both Configuration and KitDefaults stay null and
+ * are left out of the JSON.
  */
 namespace Jalnotec.Catalog.WebApi.V2.ApiModels.Product
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Jalnotec.Catalog.Services.V2.Dtos.Product;
     using Newtonsoft.Json;
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// configurationType is read only when the DTO has kit sections, so other products can pass
-        /// any value.
+        /// any value. It decides IsKit only; KitDefaults depends on the sections alone.
         /// </summary>
         public DetailModel(DetailDto productDetailDto, string configurationType)
         {
@@ -54,20 +57,42 @@
             this.ShippingWidth = productDetailDto.ShippingWidth;
             this.ShippingHeight = productDetailDto.ShippingHeight;
             this.ShippingWeight = productDetailDto.ShippingWeight;
-            // Both a null and an empty section list skip this block, leaving Configuration null.
+            // Both a null and an empty section list skip this block, leaving Configuration and
+            // KitDefaults null.
             if (productDetailDto.ProductKitSections != null && productDetailDto.ProductKitSections.Any())
             {
                 // HasDefaults is true only when every section has at least one selected option.
                 // For example, section A with one option selected and section B with none give
                 // false; selecting any option in B makes it true. IsKit compares configurationType
-                // with "Fixed" through EqualsIgnoreCase.
+                // with "Fixed" through EqualsIgnoreCase. KitDefaults, set below, names the sections
+                // behind the HasDefaults value.
                 this.Configuration = new ConfigurationModel
                 {
                     ConfigSections = productDetailDto.ProductKitSections.Select(o => new ConfigSectionModel(o)).ToArray(),
                     HasDefaults = productDetailDto.ProductKitSections.All(o => o.ProductKitSectionOptions.Any(p => p.Selected)),
                     IsKit = configurationType.EqualsIgnoreCase("Fixed"),
                 };
-            }
+                this.KitDefaults = BuildKitDefaults(productDetailDto);
+            }
+        }
+
+        /// <summary>
+        /// Walks the sections in DTO order, the order ConfigSections is built in, so a position in
+        /// KitDefaults is also an index into ConfigSections.
+        /// </summary>
+        private static KitDefaultsModel BuildKitDefaults(DetailDto productDetailDto)
+        {
+            var kitDefaults = new KitDefaultsModel();
+            foreach (var section in productDetailDto.ProductKitSections)
+            {
+                // A missing option list counts as a section with no options.
+                var options = section.ProductKitSectionOptions;
+                var optionCount = options == null ? 0 : options.Count();
+                var selectedCount = options == null ? 0 : options.Count(p => p.Selected);
+                kitDefaults.AddSection(optionCount, selectedCount);
+            }
+
+            return kitDefaults;
         }
 
         public string Name { get; set; }
@@ -135,5 +160,56 @@
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public ConfigurationModel Configuration { get; set; }
+
+        /// <summary>
+        /// Set together with Configuration and omitted from the output in the same way.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public KitDefaultsModel KitDefaults { get; set; }
+
+        /// <summary>
+        /// Explains the HasDefaults flag section by section. Positions are zero-based, and a section
+        /// appears in at most one of the lists. HasDefaults is false exactly when
+        /// SectionsWithoutOptions or SectionsWithoutDefault has an entry.
+        /// </summary>
+        public class KitDefaultsModel
+        {
+            public KitDefaultsModel()
+            {
+                this.SectionsWithoutOptions = new List<int>();
+                this.SectionsWithoutDefault = new List<int>();
+                this.SectionsWithSeveralDefaults = new List<int>();
+            }
+
+            public int SectionCount { get; set; }
+
+            public ICollection<int> SectionsWithoutOptions { get; set; }
+
+            /// <summary>
+            /// Sections that offer options but have none selected.
+            /// </summary>
+            public ICollection<int> SectionsWithoutDefault { get; set; }
+
+            public ICollection<int> SectionsWithSeveralDefaults { get; set; }
+
+            internal void AddSection(int optionCount, int selectedCount)
+            {
+                var position = this.SectionCount;
+                this.SectionCount++;
+
+                if (optionCount == 0)
+                {
+                    this.SectionsWithoutOptions.Add(position);
+                }
+                else if (selectedCount == 0)
+                {
+                    this.SectionsWithoutDefault.Add(position);
+                }
+                else if (selectedCount > 1)
+                {
+                    this.SectionsWithSeveralDefaults.Add(position);
+                }
+            }
+        }
     }
 }
